The activity that assembles a precedent takes a single folder name for the new document. Client stores and case stores are often laid out differently, so one name rarely suits both, and when it does not match, the document silently lands in the store's common folder. Let the configured folder hold several alternatives separated by a vertical bar, as in "Letters|Correspondence", with the first one the store has being used. Blank alternatives and spaces around them should not matter. Folder names configured today, including any that contain a bar themselves, must keep finding the same folder.

The present code gives the folder choice exactly one chance. If requestData.Folder is not blank, it goes whole to DocumentHelper.GetFolder together with archiveSource.ID, and if that leaves folderInfo null, the next block takes the common folder from DocumentHelper.GetCommonFolder. The fallback is sensible as a last resort, but nothing sits between one exact name and the common folder, so an activity whose name misses has no second preference to offer.

That matters because the store is not fixed by the activity. It belongs to whatever archiveSource turns out to be, which may be a client or a case. The two kinds of store probably do not share a folder layout, and two stores of the same kind need not either. Whoever configures the activity must pick a name that exists everywhere, duplicate the activity, or accept that some documents end up in the common folder, where somebody has to move them by hand.

I want the existing Folder value to carry an ordered list of names. The request data type is used elsewhere and is probably saved with the workflow, so a second property there would be a wider change with a stored format to think about. Folder is already a string that reaches this class untouched, and reading it more generously here keeps the feature in the one place that does the lookup.

For the separator I choose the vertical bar. A comma or semicolon is easy to imagine inside a real folder name, and a slash or backslash could be read as a path. A bar is unlikely in a name, but I cannot rule it out, so I do not want correctness to depend on that. The complete value is therefore always looked up first, exactly as it is today, and only when that finds nothing and a bar is present are the separate names tried. A folder really called "In|Out" is still found on the first lookup.

Take "Letters|Correspondence" and a store that has Correspondence but no Letters. Under the present lines GetFolder is asked once for the whole text, finds nothing, and the document goes to the common folder. Under the new lines the whole text is asked for first, then "Letters", then "Correspondence", which gives a folder, and the common folder is never consulted. If the store has both folders, Letters wins because it stands first, so the order in the setting is the order of preference.

Take plain "Letters" next. Today that is one GetFolder call with the value as it stands, and it stays one call with the same value, because the list of names ends after the whole text when there is no bar. I do not trim that first value, since trimming could change which folder an existing setting with stray spaces finds. Only the separate alternatives are trimmed, because people naturally write spaces around a separator. A blank or null value yields no names at all, so it goes straight to the common folder as it does now.

Sloppy lists should be harmless. " Letters || " gives the whole text first and then just "Letters"; the empty and blank pieces are skipped, so GetFolder is never asked for an empty name. A value consisting only of a bar is looked up once as it stands and then falls through to the common folder, the same outcome as today if no folder has that name.

There is one result that changes for settings that exist already: a value with a bar in it that currently matches no folder may now match one of its pieces instead of going to the common folder. That is the feature itself, and such a value does nothing useful today, so I accept it. More lookups also happen when earlier names miss, one per name at most, and the loop stops at the first hit. I assume GetFolder only searches and does not create a missing folder; the existing null fallback points that way, but it is worth confirming, since a lookup that created folders would always stop at the whole text.

I split the work into two private static methods, one that yields the names in order and one that asks the store for each. The first is pure text handling and easy to follow, and the second takes the archive source itself, so it needs no assumption about the type of its ID. Invoke keeps its shape: find the requested folder, and if there is none, take the common one. The comment there and the opening description have to mention the alternatives as well, because that is where somebody would look for the accepted format.

Tests should pin down the order of lookups above all: whole text first, then each piece from left to right, stopping at the first folder found. Beyond that I would cover a plain name causing a single untrimmed lookup, a folder whose own name contains a bar, blank pieces being skipped, and both a blank value and a list with no match ending in the common folder.

@@ -5,8 +5,11 @@
  * source object through ArchiveSourceObject, chooses a folder in that store and passes the
  * template to HotDocsUtil.AssembleDocument. ArchiveSourceObject reads the requestInfo field, so
  * Invoke must set that field before anything reads the property.
+ * The folder in the request data may list alternatives separated by '|'; the first one that the
+ * store has is used.
  */
 using System;
+using System.Collections.Generic;
 
 using CMS.Business.Case;
 using CMS.Business.Client;
@@ -28,6 +31,11 @@
         /// Set by Invoke so that ArchiveSourceObject can read the same request later in the call.
         /// </summary>
         private IActivityRequestInfo requestInfo = null;
+        /// <summary>
+        /// Separates alternative folder names in the request data, so that one activity can serve
+        /// client and case stores that are laid out differently.
+        /// </summary>
+        private const char FolderNameSeparator = '|';
         public CreateHotDocsPrecedentActivityRequestInvoker()
         {
         }
@@ -65,13 +73,9 @@
                 return false;
             }
 
-            IFolderInfo folderInfo = null;
-            // A blank folder name, or a name that GetFolder cannot resolve, falls back to the
-            // store's common folder.
-            if (!string.IsNullOrWhiteSpace(requestData.Folder))
-            {
-                folderInfo = DocumentHelper.GetFolder(archiveSource.ID, requestData.Folder);
-            }
+            // A blank folder name, or one where GetFolder resolves neither the name nor any of its
+            // alternatives, falls back to the store's common folder.
+            var folderInfo = FindRequestedFolder(archiveSource, requestData.Folder);
             if (folderInfo == null)
             {
                 folderInfo = DocumentHelper.GetCommonFolder(archiveSource.ID);
@@ -82,6 +86,49 @@
                          FileSystemLayer.GetFileName(requestData.Template), requestData.Template);
             //either null for failed, or IDocumentInfo
             return (this.requestInfo.Result != null);
+        }
+
+        /// <summary>
+        /// Returns the first folder of the given store that matches the requested name or one of
+        /// its alternatives, or null when the name is blank or nothing matches.
+        /// </summary>
+        private static IFolderInfo FindRequestedFolder(IInfo archiveSource, string requestedFolder)
+        {
+            foreach (var folderName in GetFolderNames(requestedFolder))
+            {
+                IFolderInfo folderInfo = DocumentHelper.GetFolder(archiveSource.ID, folderName);
+                if (folderInfo != null)
+                {
+                    return folderInfo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the folder names to look up, in order. The complete text comes first and unchanged,
+        /// so a folder whose own name contains the separator is still found.
+        /// </summary>
+        private static IEnumerable<string> GetFolderNames(string requestedFolder)
+        {
+            if (string.IsNullOrWhiteSpace(requestedFolder))
+            {
+                yield break;
+            }
+            yield return requestedFolder;
+
+            if (requestedFolder.IndexOf(FolderNameSeparator) < 0)
+            {
+                yield break;
+            }
+            foreach (var part in requestedFolder.Split(FolderNameSeparator))
+            {
+                var folderName = part.Trim();
+                if (folderName.Length > 0)
+                {
+                    yield return folderName;
+                }
+            }
         }
 
 
